If validation is switched on for an extended object before it has its validation aggregator, the object never announces its validated properties once the aggregator arrives. Bound views then keep showing no errors even though rules now apply. Views should be told to re-read the errors whichever of the two happens first, and nothing extra should be raised for objects that are not validating.

The IsValidating setter stores the flag and then looks at ValidationContext. When that is null it returns, because there is nothing to enumerate; otherwise it raises ErrorsChanged for every property from GetValidatedProperties, so that bound views call GetErrors again. TrySetValidationAggregator stores the aggregator, offers this object to the context through TryAddValidationRule, and stops there. The setter therefore assumes the context is already in place, and the method that supplies the context never checks whether validation is already on. If the flag comes first, the announcement is skipped and nobody makes up for it.

Take an object whose context reports two validated properties, Name and Code. Under the present lines, setting IsValidating to true with no context raises nothing, and the later TrySetValidationAggregator call raises nothing either, so a view that read an empty error list early on has no reason to ask again. Under the new lines the first step still raises nothing, but attaching the aggregator raises ErrorsChanged for Name and then for Code. In the opposite order, aggregator first and flag second, both versions raise the same two events from the setter.

I want the catch-up in TrySetValidationAggregator, since that is the moment the missing context becomes available. Having the setter remember a pending announcement would add state that the flag already expresses. The announcement has to come after TryAddValidationRule, because the set of validated properties probably depends on the rules this object contributes; raising it earlier could enumerate nothing. Both paths need the same null check and loop, so I move them into one private method and the setter calls it too. Its behaviour without a context stays as it is: only the flag changes.

The catch-up is conditional on isValidating. ExtendedFeature, ExtendedSite and ExtendedComparisonMap, among others, call TrySetValidationAggregator with their model object, probably while being constructed, when the flag is normally still false. Those calls should stay silent, since an object that is not validating has no errors to show or hide. I also still have to check whether TryAddValidationRule can itself lead to an ErrorsChanged notification. If it does, a validating object could announce a property twice, which is harmless because views simply read the errors again.

A test should use a small derived class that exposes the protected method, with an aggregator whose context knows two properties. Turning validation on first and attaching the aggregator second should give exactly one event per property from this path, and none before the attachment. Attaching with validation off should give no events from this path, and switching it on afterwards should give the usual one per property. A handler that calls GetErrors during the late announcement is also worth having, to confirm that the rule is already registered by the time the view asks.

@@ -170,19 +170,10 @@
 
                 this.isValidating = value;
 
-                // Without a context there are no validated properties to announce, so only the
-                // flag changes.
-                if (this.ValidationContext == null)
-                {
-                    return;
-                }
-
                 // Every validated property is re-announced, so bound views call GetErrors again
-                // and show or hide the errors that the new mode exposes.
-                foreach (var property in this.ValidationContext.GetValidatedProperties(this))
-                {
-                    this.RaiseErrorsChanged(property);
-                }
+                // and show or hide the errors that the new mode exposes. Without a context only
+                // the flag changes, and TrySetValidationAggregator announces them later.
+                this.RaiseErrorsChangedForValidatedProperties();
             }
         }
 
@@ -489,6 +480,30 @@
             // When this object does not implement IValidationRuleProvider, the as-cast passes null
             // to TryAddValidationRule.
             parentAggregator.ValidationContext.TryAddValidationRule(this as IValidationRuleProvider);
+
+            // Validation may have been switched on before there was a context. The announcement
+            // skipped then is made now, after the rules of this object are registered.
+            if (this.isValidating)
+            {
+                this.RaiseErrorsChangedForValidatedProperties();
+            }
+        }
+
+        /// <summary>
+        /// Raises the errors changed for every validated property of this object.
+        /// </summary>
+        private void RaiseErrorsChangedForValidatedProperties()
+        {
+            // Without a context there are no validated properties to announce.
+            if (this.ValidationContext == null)
+            {
+                return;
+            }
+
+            foreach (var property in this.ValidationContext.GetValidatedProperties(this))
+            {
+                this.RaiseErrorsChanged(property);
+            }
         }
     }
 }
